Every trip through the Loading scene holds the player for at least five seconds whenever no ad is ready, whatever the destination. That fits a level start with a banner, but it is far too long for a quick hop such as returning to a menu, and nobody can shorten or lengthen it without editing the coroutine. Callers should be able to pass the minimum display time along with the target scene name, for example LoadSceneAsync(scene, seconds). Existing calls that pass only a scene name must keep today's five-second behaviour.

Today the static LoadSceneAsync(name) stores the target scene name in PlayerPrefs and opens the "Loading" scene. Start reads the name back and runs LoadToSceneAsync, which starts the real load with allowSceneActivation off. If neither a rewarded video nor an interstitial is ready, it requests both, shows a banner, and spins until ao.progress reaches 0.9 and elapse exceeds wait. That wait is the literal 5.0f inside the coroutine, so no caller can change it.

The need comes from how the handoff works. The target name crosses the scene boundary through PlayerPrefs because the Loading component only exists once the new scene has started. A second setting therefore has to cross the same way. An instance field or a parameter on the coroutine alone would not work, since the code calling the static method has no reference to the Loading instance whose Start runs later. So I store the minimum wait in PlayerPrefs under its own key, ToSceneMinWait, next to ToSceneName. I add a SetMinWait/GetMinWait pair that mirrors SetToSceneName/GetToSceneName. GetMinWait falls back to a DefaultMinWait of 5.0f when nothing has been stored.

For the public entry point I add an overload, LoadSceneAsync(string name, float minWait), and have the existing one-argument version forward to it with DefaultMinWait. Forwarding matters more than it looks. Because the value lives in PlayerPrefs, a plain LoadSceneAsync(name) that left the key untouched would quietly inherit whatever seconds an earlier call stored. Writing the default back on every one-argument call keeps current callers on exactly five seconds, whatever happened before. The existing call that passes only a scene name therefore behaves as it does now.

I considered a settable static field instead of PlayerPrefs. A static would survive the scene load in memory, but it would be the only state that skips the PlayerPrefs channel the class already uses. It would also raise the same problem of a stale value carrying into the next load. Keeping both values in the same store keeps the mechanism uniform and easy to read.

Inside the coroutine the only behavioural change is that wait takes the minWait parameter instead of the literal. The loop condition stays as it is: progress must reach 0.9 and elapse must be strictly greater than wait. Start reads GetMinWait() and passes it in alongside the scene name. The instance method LoadToScene(name) also starts the coroutine, so it needs a value too. I give it DefaultMinWait so it keeps its five seconds, and I add a LoadToScene(name, minWait) overload for symmetry with the static entry point.

Negative values need handling. A negative wait would make elapse > wait true on the very first check, which is harmless but meaningless. I clamp with Mathf.Max(0.0f, minWait) in SetMinWait and in the new LoadToScene overload so the stored and used value is never below zero. With zero, the first pass compares elapse 0 against wait 0, which is false, so the loop yields once. After one frame's deltaTime elapse is positive, and the scene activates as soon as the load has also reached 0.9. A zero wait therefore means "as soon as the load is done, but never in the same frame". I record that in the loop comment. The comment currently says the wait lasts until elapse exceeds 5, and that is no longer true for every caller.

Here is a worked example. LoadSceneAsync("Menu", 2.0f) stores "Menu" and 2.0, and Start passes 2.0 to the coroutine. If the menu finishes loading after 0.8 seconds, activation happens on the first frame where elapse passes 2.0. Today the same trip cannot be shortened and waits past 5.0. A second example: LoadSceneAsync("Level1") after that call now writes 5.0 back. A load that is ready after 2 seconds still activates only once elapse exceeds 5, exactly as the present lines do. LoadSceneAsync("Menu", -3.0f) stores 0.0 and behaves as the zero case above.

The branches where a rewarded video or interstitial is ready release activation at once and never read wait, so the new value has no effect there. The header comment says the no-ad path waits for "a five-second minimum", and I reword it to describe the default and the overload. No existing key or stored value changes meaning: ToSceneName keeps its key and its "0" fallback, and the new key is independent of it.

A test should pin down three things. A one-argument LoadSceneAsync leaves GetMinWait() at 5.0 even right after a call that stored 2.0. A negative value reads back as 0.0. GetMinWait() returns 5.0 when the key has never been set. The rest of the program probably only uses the one-argument form, which already drives the Loading flow, and those calls keep working unchanged.

@@ -3,7 +3,8 @@
  * stores the target name in PlayerPrefs, and the Loading component's Start reads it back and loads
  * that scene in the background. If a rewarded video or an interstitial is ready, it is shown and
  * activation is released at once. Otherwise ads are requested, a banner shows, and activation
- * waits for the load and a five-second minimum.
+ * waits for the load and a minimum display time: five seconds by default, or the value passed to
+ * LoadSceneAsync(name, minWait), which is stored in PlayerPrefs next to the target name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	public class Loading : MonoBehaviour
 	{
 		public static string ToSceneName = "ToSceneName";
+		public static string ToSceneMinWait = "ToSceneMinWait";
+		public const float DefaultMinWait = 5.0f;
+
 		public static void LoadSceneAsync(string name)
 		{
+			// Always store the default so a value left by an earlier call does not carry over.
+			LoadSceneAsync(name, DefaultMinWait);
+		}
+
+		// minWait is the minimum time in seconds the Loading scene stays up when no ad is ready.
+		public static void LoadSceneAsync(string name, float minWait)
+		{
 			SetToSceneName(name);
+			SetMinWait(minWait);
 			SceneManager.LoadSceneAsync("Loading").allowSceneActivation = true;
 		}
 
@@ -30,10 +42,19 @@
 			return PlayerPrefs.GetString(ToSceneName,"0");
 		}
 
+		public static void SetMinWait(float minWait){
+			PlayerPrefs.SetFloat(ToSceneMinWait, Mathf.Max(0.0f, minWait));
+		}
+
+		public static float GetMinWait(){
+			return PlayerPrefs.GetFloat(ToSceneMinWait, DefaultMinWait);
+		}
+
 		void Start() {
 			string toSceneName = GetToSceneName();
+			float minWait = GetMinWait();
 			InitEventHandler();
-			StartCoroutine(LoadToSceneAsync(toSceneName));
+			StartCoroutine(LoadToSceneAsync(toSceneName, minWait));
 
 		}
 
@@ -42,7 +63,11 @@
 		}
 
 		public void LoadToScene(string toSceneName){
-			StartCoroutine(LoadToSceneAsync(toSceneName));
+			StartCoroutine(LoadToSceneAsync(toSceneName, DefaultMinWait));
+		}
+
+		public void LoadToScene(string toSceneName, float minWait){
+			StartCoroutine(LoadToSceneAsync(toSceneName, Mathf.Max(0.0f, minWait)));
 		}
 
 		bool isInterstitialClosed;
@@ -54,7 +79,7 @@
 			isInterstitialClosed = true;
 		}
 
-		IEnumerator LoadToSceneAsync(string toSceneName){
+		IEnumerator LoadToSceneAsync(string toSceneName, float minWait){
 
 			AsyncOperation ao = SceneManager.LoadSceneAsync(toSceneName);
 			// Activation is held off so the target scene cannot replace this one until a branch
@@ -73,11 +98,12 @@
 				AdManager.Singleton.LoadInterstitial ();
 				AdManager.Singleton.LoadRewardVideo ();
 				AdManager.Singleton.ShowBanner ();
-				float wait = 5.0f;
+				float wait = minWait;
 				float elapse = 0.0f;
 				while (true) {
 					// Progress stops at 0.9 while activation is off, so both conditions must hold:
-					// a load that is ready after 2 seconds still waits until elapse exceeds 5.
+					// a load that is ready after 2 seconds still waits until elapse exceeds wait
+					// (5 by default); with a wait of 0 it goes through one frame after the load.
 					if (ao.progress >= 0.9f && elapse > wait) {
 						break;
 					}
